The application library update page tells the user that the update is running and asks them to wait, but the update starts while the page is still being activated. If the work runs on the UI thread, the user may see a stale or half-drawn wizard with every button disabled and no explanation until it is over.

The page should be on screen, with its message drawn, before subscribers are asked to start. They should still be asked on the UI thread, once per completed activation, but after activation has returned. The buttons must be disabled immediately, as today.

OnActivate does two things in a row: it calls SetWizardState with four false flags, and then it raises needUpdateApplicationLibrary directly. The raise is an ordinary delegate call, so whatever a subscriber does happens inside OnActivate, before control goes back to the wizard and to the message loop. The label text that ends in "Please wait..." exists to cover exactly that period, yet nothing in the method gives the label a chance to be drawn first.

In Windows Forms a control is normally painted when the UI thread gets back to its message loop. While a subscriber keeps that thread busy, no paint message is handled. I know that DatabaseReplacementStepCollection creates this page and attaches a handler to the event. That handler probably does the update, or at least starts it, on the calling thread. If so, the page's only message becomes visible when there is nothing left to wait for.

Take a handler that needs twenty seconds. Under the present lines OnActivate begins at zero, the buttons go grey in state if not yet on screen, the handler runs to twenty seconds, and only then can OnActivate return and the label be painted. With the new lines OnActivate returns almost at once, the page is painted, the timer ticks after roughly a tenth of a second, and the same twenty seconds of work run behind a page that already explains itself.

The smallest idea is to force a repaint inside OnActivate just before the raise. I do not trust it, because the wizard may well activate a step before making it visible, and forcing a paint on a hidden control draws nothing. Whether it does so is decided in the wizard code and still has to be checked, but a solution that works in either order is better than one that depends on the answer.

Posting the raise with BeginInvoke is the next candidate. It has two drawbacks: it needs a window handle, which may not exist yet at activation, and a posted message is served ahead of paint messages, so the work could still start before the label appears. A background thread would keep the window alive throughout, but it would move subscribers off the UI thread, and a handler that touches the wizard would then break. A Windows Forms timer avoids all of this: it needs no handle from the page, it ticks on the UI thread, and its message has low priority.

So OnActivate keeps the SetWizardState call where it is and starts startTimer in place of the raise. Disabling the buttons must not wait, otherwise the user could press back or next during the short gap. The tick handler then raises the event with the same sender and the same EventArgs.Empty as now. Before that it calls Update on statusLabel, which draws the label at once if a paint is still outstanding, so the result does not rest on message priority alone.

The gap creates a state that could not occur before: a tick may arrive while the page is hidden. In that case the handler returns and leaves the timer running. Suppose the page is activated at zero and shown at 150 milliseconds. The present lines raise at zero, behind a hidden page. The new ones find Visible false on the tick near 100, do nothing, and raise on the tick near 200. Giving up on the first hidden tick would be worse, since the page would then stay up with every button disabled and no update ever starting.

The timer must stop before the raise and not after it. A subscriber may show a dialog or pump messages in some other way, and a timer that is still enabled would tick again within that and start a second update inside the first. Stopping first also means that the handler touches nothing of the page once the subscriber returns, which matters if the subscriber advances or closes the wizard. If OnActivate runs twice before a tick gets through, Start has no further effect on a running timer and the event is raised once, which is the sensible outcome for one pending update.

I create components in InitializeComponent and hand it to the timer, so that the timer is released together with the page. The Dispose override that follows OnActivate should already take care of that container, and I will confirm it does. One consequence deserves attention: an exception thrown by a subscriber now surfaces from the timer tick through the application's usual UI thread handling, no longer through the caller of OnActivate. If the wizard wraps activation in a catch, that has to be looked at. The comments that say activation itself raises the event also need correcting.

A test should host the page in a visible form with a message loop and pin down four things: no raise has happened when OnActivate returns, exactly one follows after the loop has run, it arrives on the UI thread, and activating again later gives one more. A further case should activate the page while it is hidden, pump messages, see no raise, then show it and see one. A subscriber that pumps messages for longer than the interval should still be called only once.

@@ -1,6 +1,8 @@
 /*
  * Wizard page shown while the application library is updated. On activation it disables every
- * wizard button and raises NeedUpdateApplicationLibrary, so that subscribers can do the work.
+ * wizard button and starts a short timer. Once the page is on screen, the timer raises
+ * NeedUpdateApplicationLibrary on the UI thread, so that subscribers can do the work while the
+ * user already sees the "please wait" message.
  */
 using System;
 using System.Drawing;
@@ -14,14 +16,17 @@
 	{
 		private System.Windows.Forms.Label statusLabel;
 
+		// Delays NeedUpdateApplicationLibrary until the page has had a chance to be painted.
+		private System.Windows.Forms.Timer startTimer;
+
 		private System.ComponentModel.IContainer components;
 
 		public ApplicationLibraryUpdateStep()
 		{
 			InitializeComponent();
 
-			// Subscribing an empty handler keeps the delegate non-null, so OnActivate can raise
-			// the event without a null check.
+			// Subscribing an empty handler keeps the delegate non-null, so startTimer_Tick can
+			// raise the event without a null check.
 			NeedUpdateApplicationLibrary += new EventHandler(Fallback);
 		}
 
@@ -47,7 +52,9 @@
 			// completion page.
 			SetWizardState(false, false, false, false);
 
-			needUpdateApplicationLibrary(this, EventArgs.Empty);
+			// Do not raise the event here. Subscribers may block the UI thread for the whole
+			// update, and the page is not painted before this method returns to the message loop.
+			startTimer.Start();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,7 +68,9 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.startTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // statusLabel
@@ -71,6 +80,11 @@
             this.statusLabel.Size = new System.Drawing.Size(512, 23);
             this.statusLabel.TabIndex = 3;
             this.statusLabel.Text = "Now updating the EasyEXPERT Application Library. Please wait...";
+            // 
+            // startTimer
+            // 
+            this.startTimer.Interval = 100;
+            this.startTimer.Tick += new System.EventHandler(this.startTimer_Tick);
             // 
             // ApplicationLibraryUpdateStep
             // 
@@ -82,6 +96,26 @@
             this.ResumeLayout(false);
 		}
 
+		// Runs on the UI thread, after OnActivate has returned to the message loop.
+		private void startTimer_Tick(object sender, EventArgs e)
+		{
+			// The page may be activated before it is shown. Leave the timer running and look
+			// again on the next tick, so that the update never starts behind a hidden page.
+			if (!Visible)
+			{
+				return;
+			}
+
+			// Stop before raising the event: a subscriber that pumps messages would otherwise
+			// let the timer tick again and start a second update inside the first one.
+			startTimer.Stop();
+
+			// Draw the message now if its paint is still pending.
+			statusLabel.Update();
+
+			needUpdateApplicationLibrary(this, EventArgs.Empty);
+		}
+
 		void Fallback(object sender, EventArgs e)
 		{
 		}
